In the editing-mode viewer, a request for a product's names can ask for the same thing twice. If the main language also appears among the additional languages, or an additional language or name type is repeated, the names reader receives those repeats exactly as the caller sent them. Each language and each name type should be requested at most once, with the main language counting as already asked for, so that repeated IDs cannot lead to repeated work or names. The order of the remaining IDs must stay, a missing list must stay missing, and the caller's own lists must not change.

ListProductNames takes the main language in langid, further languages in additionalLanguages and a filter in nameTypes. After InitMethod it hands all three to ProductNamesReader untouched. Nothing in between relates langid to the contents of additionalLanguages, and nothing checks whether either list names the same ID twice. The request the reader gets is therefore only as clean as the one the caller built.

The overlap with the main language is the easiest one to produce. A caller that collects every language chosen for a product and also passes one of them as langid sends that language in two roles. The parameter is called additionalLanguages, so an entry equal to langid adds nothing: that language is already being asked for. The same goes for a second copy of any other language, and for a name type that occurs twice in the filter.

What the reader does with such repeats still has to be checked. It may collapse them itself, it may do the same lookup twice, or it may return the same names twice. I do not want the result of this method to depend on which of those is true. The model is the place where langid and additionalLanguages arrive together with a clear meaning, so it can state the rule without knowing how the reader works.

Take langid 1, additionalLanguages holding 1, 2, 2, 3 and nameTypes holding 5, 5, 7. Under the present lines the reader receives 1 as the main language, then 1, 2, 2, 3 and 5, 5, 7. Language 1 is asked for twice, language 2 is asked for twice, and type 5 is listed twice. Under the new lines the main language is still 1, the additional languages are 2, 3 and the name types are 5, 7.

One alternative is to clean up the returned tdsProductNamesFull instead. That means deciding which rows count as the same name, and two rows that look alike may differ in a column that matters to someone. It also leaves any doubled lookup in place. Comparing integer IDs before the call needs no such judgement, so I prefer to settle it on the way in.

Another alternative is LINQ, since the file already imports System.Linq: filter out langid and call Distinct. That is shorter, but Distinct is documented as giving an unordered result, even though it keeps first occurrences in practice. The order of additionalLanguages may well carry a preference, so I want the order to be something the code says outright. A loop over the list with a HashSet of IDs already seen does that, and HashSet comes from System.Collections.Generic, which is imported.

The two lists then share one loop and differ only in where they start. For the languages, the set begins with langid in it, so the main language is skipped wherever it occurs and later copies of other languages are skipped too. For the name types the set begins empty, because no type has been asked for elsewhere in the request. This keeps the one real difference between the two lists visible in a single line instead of hiding it in a flag.

Null needs care. The present lines pass a null list on as null, and a null nameTypes probably means that no type filter applies. Turning that into an empty list could change the meaning of the request, so null stays null for both parameters. An empty list likewise stays an empty list. This is there to preserve the meaning of what is passed, not to reject anything a caller sends today.

The case worth a second look is a language list that holds nothing except the main language. With langid 1 and additionalLanguages holding only 1, the reader gets that single 1 today and gets an empty list under the new lines. I return an empty list and not null, because the caller did supply a list and an empty one says plainly that there are no further languages. That the reader treats an empty list that way should be confirmed before this goes out. The name types have no such case: removing repeats never empties a list that had something in it.

Both helpers build new lists and leave the caller's alone. Removing entries from additionalLanguages in place would be a nasty surprise for a caller that keeps using the list, for example to lay out one column per language. The viewer class passes its own additionalLanguages argument straight into this method, so an in-place change could reach well beyond the viewer. Copying costs next to nothing for lists of this kind.

The signature stays as it is, and so do bignr, langid, exportSet, includeCustomerExclusiveNames and the fixed null in fifth position. A request without repeats reaches the reader with the same values in the same order as before. InitMethod still runs first, and a null bignr still fails when JalvirenNr is read, since the list handling does not touch it.

Some comments have to follow. The note in GetIngredientDisplayName tells maintainers to put InitMethod first in any member added to the class, and the private helpers would contradict that. They read no product data and only run after a public member has made the call, so the rule should speak of public members and say why helpers are exempt. The documentation of ListProductNames should also say what happens to repeated IDs, because a caller inspecting the request at the reader would otherwise wonder where an entry went.

The class summary says that names share the same reader as ProductionModel, which remains true. I add the once-only rule there because it belongs to this class and not to that reader. The production model probably forwards its lists in its own way, and whether it wants the same treatment is worth checking separately. I keep this change to the editing mode.

A test should capture the arguments that reach the names reader, or failing that exercise the list handling directly. It should pin down the mixed example above, including the order 2, 3, and a list such as 3, 1, 2, 3 with langid 1, which must become 3, 2. It should also cover null staying null, empty staying empty, a list with only the main language becoming empty, and the caller's lists holding the same entries after the call as before it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Editing-mode implementation of the product viewer model. Display names and file type go
     /// through the IProduct reader using only JalvirenNr, while composition, names and values share the
-    /// same readers as ProductionModel.
+    /// same readers as ProductionModel. A product names request made here asks for each language and
+    /// each name type at most once, even when the caller repeats an ID.
     /// </summary>
     class EditModel : IProductViewerModel
     {
@@ -38,7 +39,8 @@
         public string GetIngredientDisplayName(Products.ProductVersion bignr)
         {
             // Every public member calls InitMethod before its read. Keep that call first in any
-            // member added here.
+            // public member added here. The private helpers only prepare arguments and read
+            // nothing, so they rely on the call made by the public member.
             Framework.Common.CommonMethods.InitMethod();
             // Only JalvirenNr is passed on, so the version part of the argument plays no role here. A
             // null argument throws before any read.
@@ -88,12 +90,25 @@
         /// </summary>
         /// <param name="langid">The ID of the language to get the name in</param> 
         /// <param name="exportSet">The guid of the export set to pull from, null will use default</param> 
+        /// <param name="additionalLanguages">IDs of further languages to get names in. An entry equal to
+        /// langid and later copies of the same ID are left out of the request</param>
+        /// <param name="nameTypes">IDs of the name types to get. Later copies of the same ID are left
+        /// out of the request</param>
         /// <returns>Dataset with product names</returns>
+        /// <remarks>
+        /// The lists passed in are not changed. The remaining IDs are requested in the order given, and
+        /// a null list is passed on as null.
+        /// </remarks>
         public tdsProductNamesFull ListProductNames(Products.ProductVersion bignr, int langid, List<int> additionalLanguages, Guid? exportSet, bool includeCustomerExclusiveNames, List<int> nameTypes)
         {
             Framework.Common.CommonMethods.InitMethod();
+            // langid is already part of the request, so it must not come back as an additional
+            // language. Repeated IDs in either list are dropped as well.
+            List<int> languagesToRequest = GetAdditionalLanguagesToRequest(langid, additionalLanguages);
+            List<int> nameTypesToRequest = GetNameTypesToRequest(nameTypes);
+
             // The fifth argument to the names reader is always null from this model.
-            return ProductNamesReader.ListProductNames(bignr.JalvirenNr, langid, additionalLanguages, exportSet, null, includeCustomerExclusiveNames, nameTypes);
+            return ProductNamesReader.ListProductNames(bignr.JalvirenNr, langid, languagesToRequest, exportSet, null, includeCustomerExclusiveNames, nameTypesToRequest);
         }
 
         /// <summary>
@@ -158,5 +173,62 @@
             // This goes straight to the static data-layer call and does not use ValuesReader.
             return JALVIREN.Products.DAL.Values.bdb_Values.ListValuesByMenuItemID(menuItemID, bignr.JalvirenNr);
         }
+
+        /// <summary>
+        /// Finds the languages that a names request has to ask for besides its main language.
+        /// </summary>
+        /// <param name="langid">The ID of the main language of the request</param>
+        /// <param name="additionalLanguages">The additional languages as given by the caller</param>
+        /// <returns>A new list without the main language and without repeats, null if no list was given</returns>
+        private static List<int> GetAdditionalLanguagesToRequest(int langid, List<int> additionalLanguages)
+        {
+            if (additionalLanguages == null)
+            {
+                return null;
+            }
+
+            // The main language counts as seen from the start, so it is skipped wherever it occurs.
+            // The result is empty when the caller listed nothing but the main language.
+            HashSet<int> seenIDs = new HashSet<int>();
+            seenIDs.Add(langid);
+            return CopyUnseenIDs(additionalLanguages, seenIDs);
+        }
+
+        /// <summary>
+        /// Finds the name types that a names request has to ask for.
+        /// </summary>
+        /// <param name="nameTypes">The name types as given by the caller</param>
+        /// <returns>A new list without repeats, null if no list was given</returns>
+        private static List<int> GetNameTypesToRequest(List<int> nameTypes)
+        {
+            // Null stays null, so that a missing filter does not turn into an empty one.
+            if (nameTypes == null)
+            {
+                return null;
+            }
+
+            return CopyUnseenIDs(nameTypes, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Copies the IDs that have not been seen yet, in the order they are given.
+        /// </summary>
+        /// <param name="ids">The IDs to copy, this list is not changed</param>
+        /// <param name="seenIDs">The IDs to skip, every copied ID is added to it</param>
+        /// <returns>A new list in which every ID occurs once</returns>
+        private static List<int> CopyUnseenIDs(List<int> ids, HashSet<int> seenIDs)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in ids)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (seenIDs.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
